The title screen has an agreement checkbox next to the tips text that opens the agreement panel, but ticking it does nothing. The start button takes the player into the chapter screen whether or not the box is ticked, and the choice is forgotten between launches. Starting should only be possible once the agreement is accepted. Until then the start button should look unavailable. Pressing it anyway should give a visible reminder that points at the checkbox and the tips text. Once a player has accepted, the acceptance should be remembered so they are not asked every time.

Today the start button's click handler sends a QMjLevelMsg for MjChapter_Element unconditionally. The Toggle's listener calls FnmChangedToggle, which assigns Toggle.isOn the value the toggle has just reported, so it changes nothing. The tips text opens UIAgreement through FnmShowAgreement. Put together, the screen shows an "agree to the terms" control that has no effect. That is the gap I want to close: the checkbox has to gate the start button, and the screen has to tell the player why nothing happened.

The gate belongs in the start click itself. I am moving the body of the Btn_Start lambda into a method that checks Toggle.isOn. If the box is ticked it sends exactly the same QMjLevelMsg as before. If not, it plays a reminder and returns. The message and the element type it carries stay the same, so MjLevelControllerUI, which treats MjMain_Element as its home display, sees the same traffic whenever the player has agreed.

I considered setting Toggle-driven interactability on the start control instead. Btn_Start is an Image wired through AddOnClick, not a Button, so there is no interactable flag to flip. Swallowing the click silently would also leave the player guessing. So the button stays clickable, and a refused click produces feedback. The button's colour only signals the state.

For that signal I record Btn_Start.color in Awake and restore it whenever the toggle is on. While the toggle is off I tint the button a fixed grey, DisabledStartColor. A refresh method applies this, called once at the end of Awake and again on every toggle change. Caching the original colour means I never hard-code what the artist chose for the enabled state.

The reminder is a short DOTween sequence, since the file already uses DOTween for its intro. It combines a DOPunchScale on the toggle's transform with a yoyo colour flash on Text_Tips towards RemindTipsColor. A punch in scale does not depend on the canvas render mode, the way a position shake would, and it ends back at the starting scale. The colour tween runs 0.15 seconds out and 0.15 seconds back, matching the 0.3 second punch. Rapid repeated clicks could stack tweens and leave the text stuck on the red tint. To avoid that, each new reminder first kills the previous one and restores the cached toggle scale and tips colour.

Persistence goes through PlayerPrefs under a new key of its own. No existing stored value is touched. In Awake I apply the saved value to Toggle.isOn only when the key exists, so a fresh install keeps whatever default the scene author set. I apply it before adding the onValueChanged listener, so loading the saved choice does not run the change handler. The final refresh call then sets the button colour for the loaded state. FnmChangedToggle becomes the place that writes the preference, saves it, cancels any running reminder when the box is ticked, and refreshes the button colour. Its summary comment describes the old no-op, so it has to be rewritten.

The header comment says the start button sends QMjLevelMsg for MjChapter_Element. After this change that is only true once the agreement is accepted, so I am updating it to describe the gate, the reminder and the remembered choice.

OnBeforeDestroy is empty today. With a reminder sequence that can still be running when the element is torn down, I kill it there. I deliberately do not restore scale and colour in that path. Clear() nulls Toggle and Text_Tips, and if it ran before destruction, touching them would throw. Killing the tween needs only the tween reference. Clear() itself stays as it is; the new private fields are plain values and a tween handle, not serialized references.

Some edge cases. The toggle can be changed while a reminder is playing. Ticking it stops the reminder and snaps the text and toggle back, which is what the player expects. Unticking it only refreshes the colour. If the player unticks after having agreed, the preference is written as 0, so the next launch starts unticked and the button grey. Clicking the tips text still opens the agreement panel regardless of the toggle, so the player can always read the terms before accepting. The intro coroutine animates Tr_WenZi, Img_CongWu and Tr_YueLiang only, so it never touches the toggle, the tips text or the button colour.

Take a player on first launch with a scene default of unticked. Under the present lines, tapping start sends the chapter message immediately. Under the new lines, the button shows grey (0.55, 0.55, 0.55). Tapping it sends nothing, and for 0.3 seconds the toggle punches in scale while the tips text flashes red and returns to its original colour. The player then ticks the box. The preference becomes 1, the button returns to its cached colour, and the next tap sends QMjLevelMsg for MjChapter_Element exactly as before.

Now take the same player on a later launch. The saved key exists with value 1, so Awake sets Toggle.isOn to true before the listener is attached. The button is shown in its normal colour, and the first tap goes straight to the chapter screen with no reminder. Someone who never ticks the box keeps getting the reminder on every tap, and no message is ever sent.

A play-mode test should pin down several things: with the toggle off, a click on Btn_Start sends no QMjLevelMsg; with it on, exactly one is sent carrying typeof(MjChapter_Element). Btn_Start.color should follow Toggle.isOn. After a reminder finishes, or is cut short by ticking the box, Text_Tips.color and the toggle's localScale should equal their values from Awake. A saved value of 1 should produce a ticked toggle on the next Awake, and a missing key should leave the scene default untouched.

@@ -2,7 +2,9 @@
  * Title screen element. On Start it shows the version string and plays a short DOTween intro in
  * which the title scales in, the character slides from one marker position to another and then the
  * moon scales in. Update spins a windmill transform. The start button sends a QMjLevelMsg for
- * MjChapter_Element, and the tips text opens the agreement panel.
+ * MjChapter_Element only once the agreement toggle is on; until then it is tinted grey and a click
+ * plays a short reminder on the toggle and tips text. The toggle choice is remembered between
+ * launches, and the tips text opens the agreement panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,17 +31,37 @@
 		[SerializeField] public Toggle Toggle;
 		[SerializeField] public Text Text_Tips;
 
+		// PlayerPrefs key remembering whether the player has accepted the agreement.
+		private const string AgreementPrefsKey = "MjMain_AgreementAccepted";
+		// Tint for the start button while the agreement is not accepted.
+		private static readonly Color DisabledStartColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+		// Colour the tips text flashes when the player tries to start without agreeing.
+		private static readonly Color RemindTipsColor = new Color(1f, 0.3f, 0.3f, 1f);
+		private Color mStartColor;
+		private Color mTipsColor;
+		private Vector3 mToggleScale;
+		private Tween mRemindTween;
+
 		protected void Awake()
 		{
+			mStartColor = Btn_Start.color;
+			mTipsColor = Text_Tips.color;
+			mToggleScale = Toggle.transform.localScale;
 			Btn_Start.AddOnClick(go =>
 			{
-				SendMsg(new QMjLevelMsg(typeof(MjChapter_Element)));
+				FnmTryStart();
 			});
 			TouchEventTrigger.Get(Text_Tips.gameObject).onClick = FnmShowAgreement;
+			// Restore the saved choice before listening, so loading it is not treated as a new change.
+			if (PlayerPrefs.HasKey(AgreementPrefsKey))
+			{
+				Toggle.isOn = PlayerPrefs.GetInt(AgreementPrefsKey) == 1;
+			}
 			Toggle.onValueChanged.AddListener((value) =>
 			{
 				FnmChangedToggle(value);
 			});
+			FnmRefreshStartState();
 		}
 
 		void Start()
@@ -78,6 +100,11 @@
 		}
 		protected override void OnBeforeDestroy()
 		{
+			if (mRemindTween != null)
+			{
+				mRemindTween.Kill();
+				mRemindTween = null;
+			}
 		}
 
 		private void FnmShowAgreement(GameObject obj)
@@ -85,11 +112,50 @@
 			UIMgr.OpenPanel<UIAgreement>(UILevel.PopUI);
 		}
 		/// <summary>
-		/// Sets isOn to the value the toggle just reported.
+		/// Remembers the player's agreement choice and updates the start button to match.
 		/// </summary>
 		private void FnmChangedToggle(bool value)
 		{
-			Toggle.isOn = value;
+			PlayerPrefs.SetInt(AgreementPrefsKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			if (value)
+			{
+				FnmStopRemind();
+			}
+			FnmRefreshStartState();
+		}
+		/// <summary>
+		/// Enters the chapter screen only once the agreement toggle is on; otherwise reminds the player.
+		/// </summary>
+		private void FnmTryStart()
+		{
+			if (!Toggle.isOn)
+			{
+				FnmRemindAgreement();
+				return;
+			}
+			SendMsg(new QMjLevelMsg(typeof(MjChapter_Element)));
+		}
+		private void FnmRemindAgreement()
+		{
+			FnmStopRemind();
+			mRemindTween = DOTween.Sequence()
+				.Append(Toggle.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 8, 0.5f))
+				.Join(Text_Tips.DOColor(RemindTipsColor, 0.15f).SetLoops(2, LoopType.Yoyo));
+		}
+		private void FnmStopRemind()
+		{
+			if (mRemindTween != null)
+			{
+				mRemindTween.Kill();
+				mRemindTween = null;
+			}
+			Toggle.transform.localScale = mToggleScale;
+			Text_Tips.color = mTipsColor;
+		}
+		private void FnmRefreshStartState()
+		{
+			Btn_Start.color = Toggle.isOn ? mStartColor : DisabledStartColor;
 		}
 		public override string ComponentName
 		{
